Saving a control output can leave a half-stored output behind. The common row goes into the database before the details of its logic event have been looked at. If those details turn out to be unusable, for example an emergency message list with an empty entry or an emergency indicator with no LSI, the save fails but the common row stays, sometimes with some of its detail rows. An output whose event details cannot be read should be refused before anything is stored, and its key should stay as it was. Outputs that save correctly today must produce the same rows.

Save begins by calling Insert and assigning the returned key to controlOutput.PrimaryKey. Only after that does the switch on LogicEventType ask the output for its typed logic event and pull values from it. So the first durable effect happens before the code knows whether the remaining work is possible. Any exception raised while reading the event arrives too late, because the Device_ControlOutput row already exists and the output already carries its key.

The reading is not always safe. The paging case goes through DeviceTypeId to reach both DeviceType and DeviceId, with no test that DeviceTypeId is there. The emergency indicator case reads LSI.Id in the same way. The emergency message case tests the list itself for null, but not the entries inside it. Provided these are reference types, which they probably are, a missing one gives a NullReferenceException in the middle of the save. GetLogicEvent could also fail or return null for a mismatched output, though what it does in that situation has to be checked in its own class.

The emergency message case shows the damage best. Take an output with zone key 4 and three messages, where the first has key 11, the second is null and the third has key 13. Suppose the base insert returns 57. Today PrimaryKey becomes 57, the parent row is written for 57 and zone 4, the row for message 11 is written, and then reading the second entry throws. Three rows are left, describing an output with one message, and message 13 is never reached. The caller sees an exception and may well believe that nothing was saved.

With the new order the same input throws while the message keys are being collected. At that moment neither Insert nor any of the detail inserts has run, so no row exists and PrimaryKey keeps the value it had before the call. The exception is still the natural one from the missing entry. What changes is its timing and the state it leaves behind, and that is exactly what I want a caller to notice.

The simplest idea is to move the Insert call below the switch, but the detail rows need the key that Insert returns, so the switch cannot both read the event and write the rows ahead of it. The work has to be split into a reading half and a writing half. I let each case read what it needs and then set writeDetails to a small function that takes the new key and does the inserts. After the switch, Save inserts the base row, stores the key, and runs that function if one was set.

I consider two alternatives. One is a second switch after the insert, with the first only checking the values. That states every event type twice, and the two halves could drift apart as soon as someone adds a case. The other is to wrap everything in a database transaction. That would be stronger, but every insert would have to share one connection and transaction, and whether DatabaseManager and the detail classes allow that has to be checked first. Reading before writing needs nothing from them.

The limit of this approach should be plain. If a detail insert itself fails in the database, for instance with a SqlCeException, the base row has already been written and stays, just as it does now. Deleting it by way of compensation would add a new kind of write on a failure path, and that delete could fail as well. I leave that problem alone, and the summary on Save says which failures are caught early, so nobody reads it as a promise of atomicity.

For paging, I read the device type name and the device id into locals before building the function, since those are the two values reached through another object. The priority, source, audio channel number and emergency priority flag are plain members of the event. They can be read when the insert runs, because working out the emergency zone id has already proved that the event is not null. The arguments keep their order, with the new key taking the second position where controlOutput.PrimaryKey stands today.

For the control handle, the present rule is that a missing handle means no detail row. That still holds: without a handle writeDetails stays null and only the base row is written. With a handle, its key is read first and then written against the new key. Event types that have no case also leave writeDetails null, so a None output still gives one base row and nothing else. That is why the null test after the switch is part of normal operation and not merely a defensive check.

For emergency messages, the rule that a missing zone skips the whole case also stays. I collect the message keys into a List<int>, which needs no new import because the generic collections namespace is already there. A null EmergencyMessages gives an empty list, so the parent row is written with no message rows, as happens today. The id returned by EmergencyMessageControlOutputDA.Insert still has to serve as the parent key for the messages, so that call and the loop stay together inside the function, in the same sequence as before.

The indicator and page code cases are short. The indicator takes the status as an int and the LSI id up front. I use var for that id, since its type is settled by the LSI class and not by anything in this method. Take an indicator with no LSI, again with 57 as the next key: the present lines store row 57 and then throw, while the new ones throw with nothing stored. The page code case currently borrows zoneId from the paging case. Since the functions capture their variables, I prefer a separate pageCodeZoneId, so that each one plainly owns its values. A missing zone or page code is still written as 0.

The function type is a small private delegate, DetailWriter, whose parameter name says which key it expects. Action<int> would also do, but it would need the System namespace imported, and a named type lets the comment state the contract in one place. Nothing about Save's signature changes. The data classes that save the GPIO1, VI6, VI8, VO4 and VO4e devices pass a device and an output, and those calls compile and behave as before whenever the output is complete.

One order of failure does shift. If an output has unusable details and the base insert would also have failed, the caller now gets the exception from the details instead of the database one. I think that is acceptable, since both mean the save did not happen and the details are the part the caller can mend. I am also relying on GetLogicEvent not depending on PrimaryKey having been set beforehand. That would be an odd dependency and is probably absent, but it is worth a quick look.

Tests should pin down both sides. An emergency message output with a null entry between two good ones should throw, leave no rows in the base, parent and message tables, and leave PrimaryKey untouched. An indicator without an LSI should behave the same way. On the good side, a complete output of each event type should give the same detail values as today, linked to the key that ends up in PrimaryKey. A control handle output without a handle should give the base row alone, and an emergency message output with a zone but a null list should give the base and parent rows.

@@ -1,8 +1,9 @@
 /*
- * Writes a device's control outputs to the database and reads them back. Save first inserts the
- * common Device_ControlOutput row and stores the returned key on the output. It then writes the
- * detail rows for the event type, which reference that key. Fill lists one device's rows in key
- * order and hands each to ControlOutputReader, which queries the same detail tables. Insert, List
+ * Writes a device's control outputs to the database and reads them back. Save first reads the
+ * details of the logic event, so that unusable details are refused before anything is stored. It
+ * then inserts the common Device_ControlOutput row, stores the returned key on the output and
+ * writes the detail rows for the event type, which reference that key. Fill lists one device's
+ * rows in key order and hands each to ControlOutputReader, which queries the same detail tables. Insert, List
  * and Fill log any SqlCeException through ExceptionManager and rethrow it.
  */
 using System.Data.SqlServerCe;
@@ -16,16 +17,27 @@
     internal static class DeviceControlOutputDA
     {
 
+        #region Private Types
+        /// <summary>
+        /// Writes the detail rows of one control output. The values are read from the logic event
+        /// before the writer is created. controlOutputId is the key of the base row.
+        /// </summary>
+        private delegate void DetailWriter(int controlOutputId);
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// The base insert must come first, because its key is written back to
-        /// controlOutput.PrimaryKey and used as the parent key of every detail row. None,
-        /// ChannelActive and the four fault or alarm types have no case, so only the base row is
-        /// written for them.
+        /// The details of the logic event are read before the base insert, so an output whose
+        /// details cannot be read throws with no row written and its PrimaryKey unchanged. A
+        /// detail insert that fails in the database still leaves the base row behind. The base
+        /// insert comes before the detail rows, because its key is written back to
+        /// controlOutput.PrimaryKey and used as their parent key. None, ChannelActive and the four
+        /// fault or alarm types have no case, so only the base row is written for them.
         /// </summary>
         public static void Save(HardwareDevice device, DeviceControlOutput controlOutput)
         {
-            controlOutput.PrimaryKey = Insert(device.PrimaryKey, device.DeviceType, controlOutput.ChannelNumber, controlOutput.Name, controlOutput.Description, controlOutput.OutputType, (byte)controlOutput.LogicEventType, controlOutput.OutputActionType, controlOutput.PulseTime);
+            // Stays null when the output has no detail rows.
+            DetailWriter writeDetails = null;
 
             switch (controlOutput.LogicEventType)
             {
@@ -36,9 +48,12 @@
                     int emergencyZoneId = pagingActivityLogicEvent.EmergencyZone == null ? 0 : pagingActivityLogicEvent.EmergencyZone.PrimaryKey;
                     // The device type is stored by its enum name, which the reader turns back into
                     // the enum with Enum.Parse.
-                    PagingActivityDeviceControlOutputDA.Insert(pagingActivityLogicEvent.Priority, controlOutput.PrimaryKey,
+                    string deviceTypeName = pagingActivityLogicEvent.DeviceTypeId.DeviceType.ToString();
+                    var deviceId = pagingActivityLogicEvent.DeviceTypeId.DeviceId;
+
+                    writeDetails = controlOutputId => PagingActivityDeviceControlOutputDA.Insert(pagingActivityLogicEvent.Priority, controlOutputId,
                         zoneId, emergencyZoneId, (byte)pagingActivityLogicEvent.PagingActivitySource, pagingActivityLogicEvent.AudioChannelNumber,
-                        pagingActivityLogicEvent.DeviceTypeId.DeviceType.ToString(), pagingActivityLogicEvent.DeviceTypeId.DeviceId,
+                        deviceTypeName, deviceId,
                         pagingActivityLogicEvent.UseEmergencyMessagePriority);
                     break;
 
@@ -48,7 +63,9 @@
                     // null.
                     if (controlHandleLogicEvent.ControlHandle != null)
                     {
-                        ControlHandleControlOutputDA.Insert(controlHandleLogicEvent.ControlHandle.PrimaryKey, controlOutput.PrimaryKey);
+                        int controlHandleId = controlHandleLogicEvent.ControlHandle.PrimaryKey;
+
+                        writeDetails = controlOutputId => ControlHandleControlOutputDA.Insert(controlHandleId, controlOutputId);
                     }
                     break;
 
@@ -58,17 +75,30 @@
                     // message rows are written, even when messages exist.
                     if (emergencyMessageLogicEvent.EmergencyZone != null)
                     {
-                        // The returned id, not controlOutput.PrimaryKey, is the parent key for the
-                        // message rows.
-                        int emergencyMessageControlOutputId = EmergencyMessageControlOutputDA.Insert(controlOutput.PrimaryKey, emergencyMessageLogicEvent.EmergencyZone.PrimaryKey);
-
+                        int messageZoneId = emergencyMessageLogicEvent.EmergencyZone.PrimaryKey;
+
+                        // All message keys are collected here, so that an unusable entry stops the
+                        // save before any row exists.
+                        List<int> emergencyMessageIds = new List<int>();
                         if (emergencyMessageLogicEvent.EmergencyMessages != null)
                         {
                             foreach (EmergencyMessage emergencyMessage in emergencyMessageLogicEvent.EmergencyMessages)
                             {
-                                EmergencyMessageControlOutputMessagesDA.Insert(emergencyMessageControlOutputId, emergencyMessage.PrimaryKey);
+                                emergencyMessageIds.Add(emergencyMessage.PrimaryKey);
                             }
                         }
+
+                        writeDetails = controlOutputId =>
+                        {
+                            // The returned id, not controlOutputId, is the parent key for the
+                            // message rows.
+                            int emergencyMessageControlOutputId = EmergencyMessageControlOutputDA.Insert(controlOutputId, messageZoneId);
+
+                            foreach (int emergencyMessageId in emergencyMessageIds)
+                            {
+                                EmergencyMessageControlOutputMessagesDA.Insert(emergencyMessageControlOutputId, emergencyMessageId);
+                            }
+                        };
                     }
                     break;
 
@@ -76,20 +106,31 @@
                     EmergencyIndicatorLogicEvent emergencyIndicatorLogicEvent = controlOutput.GetLogicEvent<EmergencyIndicatorLogicEvent>();
 
                     // Status is stored as its int value and the LSI by its Id.
-                    EmergencyIndicatorControlOutputDA.Insert(
-                        controlOutput.PrimaryKey,
-                        (int)emergencyIndicatorLogicEvent.Status, emergencyIndicatorLogicEvent.LSI.Id);
+                    int indicatorStatus = (int)emergencyIndicatorLogicEvent.Status;
+                    var lsiId = emergencyIndicatorLogicEvent.LSI.Id;
+
+                    writeDetails = controlOutputId => EmergencyIndicatorControlOutputDA.Insert(
+                        controlOutputId,
+                        indicatorStatus, lsiId);
                     break;
 
                 case LogicOutputEventType.PageCode:
                     PageCodeZoneLogicEvent pageCodeActiveLogicEvent = controlOutput.GetLogicEvent<PageCodeZoneLogicEvent>();
-                    // zoneId reuses the variable declared in the PagingActivity case. A missing
-                    // zone or page code is written as 0.
-                    zoneId = pageCodeActiveLogicEvent.Zone == null ? 0 : pageCodeActiveLogicEvent.Zone.PrimaryKey;
+                    // A missing zone or page code is written as 0.
+                    int pageCodeZoneId = pageCodeActiveLogicEvent.Zone == null ? 0 : pageCodeActiveLogicEvent.Zone.PrimaryKey;
                     int pageCodeId = pageCodeActiveLogicEvent.PageCode == null ? 0 : pageCodeActiveLogicEvent.PageCode.PrimaryKey;
-                    PageCodeDeviceControlOutputDA.Insert(pageCodeId, zoneId,
-                        controlOutput.PrimaryKey);
-                    break;
+
+                    writeDetails = controlOutputId => PageCodeDeviceControlOutputDA.Insert(pageCodeId, pageCodeZoneId,
+                        controlOutputId);
+                    break;
+            }
+
+            // Nothing has been written up to this point.
+            controlOutput.PrimaryKey = Insert(device.PrimaryKey, device.DeviceType, controlOutput.ChannelNumber, controlOutput.Name, controlOutput.Description, controlOutput.OutputType, (byte)controlOutput.LogicEventType, controlOutput.OutputActionType, controlOutput.PulseTime);
+
+            if (writeDetails != null)
+            {
+                writeDetails(controlOutput.PrimaryKey);
             }
         }
 
